When the distributed cache is down, callers cannot get authorization headers, even if the token source behind it works. A failed read surfaces as an exception, and a failed write throws away a token that was just obtained. A damaged cache entry likewise breaks every call until it disappears.

The cache should be best effort. Cache failures and unreadable entries should produce a warning instead of an exception, and callers should still get headers. A long outage must not mean a new token request on every call: a provider should reuse the token it could not store, but never longer than the cache would have kept it. Failures of the token source itself should still reach the caller.

This provider exists to save round trips to the backing store, so the cache is an optimisation and the backing store is the authority. The present code treats them as equally essential. GetCacheStringAsync awaits _cache.GetStringAsync with nothing around it, so a connection error or timeout there leaves the method as an exception. The branch in GetAuthorizationHeadersAsync that asks _backingStore runs only when data is null, and an exception never becomes null. A healthy token source is therefore never consulted when the cache cannot be read.

The write side is arguably worse. By the time AddToCacheAsync is awaited, the headers are already in hand. SetCacheStringAsync ends in a bare await of _cache.SetStringAsync, so if that throws, the caller receives the cache's exception and the good token is lost. The next call repeats the whole sequence, including the token request, with the same outcome.

The third way to fail is the content itself. GetFromCacheAsync only checks that the string is not blank before handing it to JsonSerializer.Deserialize. If the stored text is a lone opening brace, that throws a JsonException. If it is the JSON literal null, Deserialize returns null and the very next assignment on result throws a NullReferenceException. Neither gets as far as the backing store, so nothing replaces the bad entry, and each call fails the same way until the entry expires or somebody deletes it.

The natural remedy is to turn each of these into the answer the code already understands: null, meaning that the cache has nothing useful. A failed read then returns null from GetCacheStringAsync after a warning, and unreadable content becomes null when it is parsed. With the lone brace, the new path logs a warning, finds no headers, asks the backing store and then writes a fresh entry over the damaged one. With the literal null the route is the same, only without the warning, because the JSON is valid and merely empty.

One broad try block around the body of GetAuthorizationHeadersAsync would be shorter, but I don't want it. It would also catch failures of the backing store, and those must keep reaching the caller, since there is nothing to fall back on once the authority itself refuses. It would also blur a failed read, which should lead to a token request, with a failed write, which should simply return what was obtained. Guarding the two cache calls and the parsing separately keeps each handler small and its meaning obvious.

Swallowing the errors alone leaves a nasty side effect, though. During an outage every call would miss and every call would request a new token, so a cache problem turns into load on the token endpoint. To avoid that, the provider keeps the serialized content itself when the cache did not accept it. The next call first tries the cache, gets nothing, and then looks at this local copy before going to the backing store.

I keep that copy only after a failed write and clear it after a successful one. Holding every token in memory would create a second cache layer with its own staleness questions, and would alter behaviour when the cache is healthy. With this rule, an instance whose writes all succeed never has a copy, so an ordinary miss still goes straight to the backing store. If the outage begins after a successful write, the first call that fails to read costs one token request, its write fails too, and from then on the copy serves. Once the cache recovers, a readable entry in it takes precedence over the copy.

Lifetime is the delicate part. The copy must not outlive the entry it stands in for, so it takes the same absoluteExpirationRelativeToNow that SetCacheStringAsync passes to the cache. The constructor's cacheExpirationOffsetInSeconds is probably already subtracted before that value arrives, and I don't apply it again. Take a value of 3550 seconds and a write that throws. Today the exception escapes and nothing is kept. Afterwards, a call 100 seconds later gets the kept token if the cache still offers nothing, while at 3550 seconds the strict comparison says it is no longer fresh and a new token is requested.

For the age I prefer a Stopwatch to a wall clock deadline. A deadline computed from the current time shifts if the system clock is corrected, and adding a very large TimeSpan to a date can overflow. Elapsed time compared with a duration has neither problem. The copy is also constructed before the write is attempted, because a failing cache often fails by timing out; if the wait is ten seconds, those ten seconds should count against the token and not extend it.

Concurrency needs a little care, since one provider may serve several calls at once. Content, lifetime and stopwatch live in one object whose fields are never reassigned after construction, and the field that points to it is volatile. A reader takes the reference once into a local variable and works from that, so it can't see the content of one token with the age of another. Parallel calls may still each request a token at the start of an outage, and that is acceptable here. Keeping serialized text instead of a headers object also means that each call parses its own instance, so a caller changing its headers cannot affect the next one, and the two identifiers are reset exactly as for content that came from the cache.

I catch Exception around the two cache calls because IDistributedCache does not prescribe what an implementation throws, and no cancellation token is passed, so a cancellation there can only be the cache's own. Around parsing I catch JsonException alone, as that is the error which means bad content. The warnings carry the exception and the cache key, which the existing log calls already receive, and never the content. The CacheSet message is still logged before the write, so on failure it is followed by the warning.

There is a limit to this. The factory builds a provider around a client credential provider and hands it the cache and the offset, and the local copy lives only as long as that instance. Whether a provider is held for a long time or created anew for each use still has to be checked; in the latter case callers still get headers during an outage, but each new instance requests its own token. Constructor signatures, the cache key and the stored text all stay as they are, so existing entries remain readable.

Tests should use a fake cache that can throw on read, on write or on both, and a backing store that counts its calls. With both throwing, two successive calls should return headers and leave the count at one; with a lifetime short enough to run out between them, the count should be two. A cache preloaded with a lone brace, and another with the literal null, should each give headers and end up holding a readable entry. A backing store that throws should still surface its own exception. Finally, with a healthy cache whose entry is removed between two calls, the count should reach two, which proves that the local copy stays out of the normal path.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
 using ObsaDex.CloudServices.OAuthAccessTokenProvider.Log;
@@ -17,6 +18,8 @@
         private readonly string _cacheKey;
         public string ClientId { get { return _backingStore.ClientId; } }
         private readonly IDistributedCache _cache;
+        // Set only when the cache did not accept a write, so that a cache outage does not cost a backing store request per call.
+        private volatile LocalCopy _localCopy;
 
         public CachingOAuthAccessTokenProvider(ILoggerFactory loggerFactory, IOauth2AccessTokenProvider backingStore, IDistributedCache cache, string cacheKeySuffix, int cacheExpirationOffsetInSeconds = DefaultCacheExpirationOffsetInSeconds)
         {
@@ -38,6 +41,7 @@
 
             if (data == null)
             {
+                // Also reached when the cache failed or held an unreadable entry. Failures of the backing store itself are left to the caller.
                 data = await _backingStore.GetAuthorizationHeadersAsync().ConfigureAwait(false);
 
                 await AddToCacheAsync(data).ConfigureAwait(false);
@@ -49,18 +53,34 @@
         private async Task<AuthorizationHeaders> GetFromCacheAsync()
         {
             string content = await GetCacheStringAsync().ConfigureAwait(false);
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                var result = JsonSerializer.Deserialize<AuthorizationHeaders>(content);
-                result.ObsaDexId = null;
-                result.OnBehalfOfObsaDexId = null;
-                return result;
-            }
-            else
+            return ReadHeaders(content) ?? ReadHeaders(GetLocalContent());
+        }
+
+        /// <summary>
+        /// Deserializes cached content. Returns null if there is no content, or if it cannot be read.
+        /// </summary>
+        private AuthorizationHeaders ReadHeaders(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
             {
                 return null;
             }
 
+            try
+            {
+                var result = JsonSerializer.Deserialize<AuthorizationHeaders>(content);
+                if (result != null)
+                {
+                    result.ObsaDexId = null;
+                    result.OnBehalfOfObsaDexId = null;
+                }
+                return result;
+            }
+            catch (JsonException exception)
+            {
+                _logger.LogWarning(exception, "Cached access token with key {CacheKey} could not be read", _cacheKey);
+                return null;
+            }
         }
 
         /// <summary>
@@ -79,10 +99,19 @@
         /// <summary>
         /// Gets string from cache.
         /// </summary>
-        /// <returns>Serialized data retrieved from cache, or null if it was not available in cache</returns>
+        /// <returns>Serialized data retrieved from cache, or null if it was not available in cache or the cache failed</returns>
         private async Task<string> GetCacheStringAsync()
         {
-            var data = await _cache.GetStringAsync(_cacheKey).ConfigureAwait(false);
+            string data;
+            try
+            {
+                data = await _cache.GetStringAsync(_cacheKey).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Reading access token with key {CacheKey} from cache failed", _cacheKey);
+                return null;
+            }
 
             //Logging
             if (string.IsNullOrWhiteSpace(data))
@@ -98,7 +127,17 @@
         }
 
         /// <summary>
+        /// Gets the data kept after a failed cache write, or null if there is none or it has expired.
+        /// </summary>
+        private string GetLocalContent()
+        {
+            var copy = _localCopy;
+            return copy != null && copy.IsFresh ? copy.Content : null;
+        }
+
+        /// <summary>
         /// Set cache string with the specified expiration. <see cref="GetCacheStringAsync">GetCacheStringAsync</see> can be used to retrieve the stored data.
+        /// If the cache fails, the data is kept in this instance instead, and <see cref="GetLocalContent">GetLocalContent</see> retrieves it.
         /// </summary>
         /// <param name="value">The data to store in cache.</param>
         /// <param name="absoluteExpirationRelativeToNow">Absolute expiration relative to now. Item will not be cached if the time is not a positive value in the future.</param>
@@ -113,7 +152,17 @@
             //Only set cache with a positive time. Any other time means there's a problem with the access token expiration time or the configuration
             var options = new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = absoluteExpirationRelativeToNow };
             _logger.CacheSet(_cacheKey, absoluteExpirationRelativeToNow);
-            await _cache.SetStringAsync(_cacheKey, value, options).ConfigureAwait(false);
+            var copy = new LocalCopy(value, absoluteExpirationRelativeToNow); // Created before the write, so that time spent on a failing write counts towards its age.
+            try
+            {
+                await _cache.SetStringAsync(_cacheKey, value, options).ConfigureAwait(false);
+                _localCopy = null;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Writing access token with key {CacheKey} to cache failed, keeping it locally", _cacheKey);
+                _localCopy = copy;
+            }
         }
 
 
@@ -121,5 +170,20 @@
         {
             return _cacheKey;
         }
+
+        // Data that the cache did not accept, with the lifetime it would have had there.
+        private sealed class LocalCopy
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private readonly TimeSpan _lifetime;
+            public string Content { get; }
+            public bool IsFresh { get { return _age.Elapsed < _lifetime; } }
+
+            public LocalCopy(string content, TimeSpan lifetime)
+            {
+                Content = content;
+                _lifetime = lifetime;
+            }
+        }
     }
 }
